The DDI tests repeat the same opening in nearly every test: save the configuration, reseed the DDI table, sign in, then open a page. The seeded number pattern is also written out by hand in many assertions, and each database check spells out its own count query. Because of this, a change to the seeding or to the setup order has to be made in many places, and a typo in a repeated number or query would go unnoticed. The setup, the seeded numbers and the row-count checks should each be defined once. Every existing check must still assert exactly what it asserts today.

Six of the seven tests begin with the same four statements. Each awaits `ConsoleSetup.Save()`, calls `SeedDdis()`, signs a browser in with `ConsoleSetup.SignIn`, and then calls `Get` on a page. The only things that vary are the browser (`Browser.Admin()` or `Browser.Operator()`) and the page (`Conf_ddi_inbound.aspx` or `ddi_inbound_edit.aspx`). The file header states that order as a rule: save, then seed, then sign in, then request a console page. Right now that rule is copied into each test instead of being enforced in one place. If someone reorders the steps in one test, or forgets the reseed, the test would still run, but against whatever rows an earlier test left behind.

The numbers behave the same way. `SeedDdis` builds each number with `$"02070000{i:00}"`, and the assertions rebuild those numbers in two ways. Some use the same interpolation inside `Enumerable.Range(...).Select(...)`. Others use hand-typed literals such as "0207000024", "0207000003", "0207000002" and the six-element array in the search test. The literals only match because someone worked out the format in their head. If the seed prefix changed, the grid checks would fail, and pass again only after every literal had been found and fixed. I want one small function that maps a row index to its seeded number, with `SeedDdis` and the assertions both calling it. Then index 3 means "0207000003" everywhere, because one piece of code says so.

The third repetition is the database check. Three assertions call `ConsoleSetup.Count("FaxProvisioning", "select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '...'")`, and one of them also filters on `Provisioning_DDI_RouteName = 'Sales'`. The table and column names appear in full each time, in a long string that is hard to scan in a review.

For the setup I will add one async helper that takes the browser and the page. It saves the default configuration, reseeds, signs in, requests the page, and returns the signed-in browser. The return type is `Task<Browser>`, because the tests already pass the signed-in value to `Numbers(Browser browser)`, so that is what `SignIn` yields. The steps keep their order exactly. I also considered letting the helper take the configuration callback that `OperatorWithoutOpsDdiIsRefused` passes to `Save`. However, I do not know the declared parameter type of `ConsoleSetup.Save`; it is probably an action over the values dictionary, but I should not guess at a signature from elsewhere. That test also requests two pages in a loop rather than one. So it keeps its own `Save(v => v["ddlOpsDDI"] = "False")` and `SignIn` lines, and only its seeded number literal moves to the shared function. I will reword the file header so it says the helper runs the first steps for every test except the one that saves a changed configuration.

`SaveWithNeitherEmailNorUncPathWritesNothing` fits the helper too. It signs in as admin and goes straight to `ddi_inbound_edit.aspx` with no query string. Its comment about the blank new-DDI form stays directly above the call, since the call still opens that form.

For the count checks, I will not write a helper that returns the count. The tests pass the result straight to `Assert.Equal` next to an int literal, so I cannot tell whether `Count` returns int or long. Instead the helper will make the assertion itself: it takes the expected count, the number, and an optional route name, builds the query, and calls `Assert.Equal(expected, ConsoleSetup.Count("FaxProvisioning", sql))`. That call compiles and compares the same way the present lines do, whatever the return type is.

The query text the helper builds must be exactly the text used today. Take the "Sales" check in `CreateRefuseDuplicateEditAndDelete`. The present string is "select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '0300111222' and Provisioning_DDI_RouteName = 'Sales'". The helper starts from "select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '0300111222'" and, because a route name is given, appends " and Provisioning_DDI_RouteName = 'Sales'". That produces the same string character for character. Without a route name, the call for "0300999999" produces "... where Provisioning_DDI_Number = '0300999999'", which matches the existing check in the save-validation test. The expected values stay 1, 0 and 0.

The number function is a single expression returning `$"02070000{i:00}"`. Some sample values: index 0 gives "0207000000", 3 gives "0207000003", and 24 gives "0207000024". `Enumerable.Range(20, 5).Select(Ddi)` therefore yields 0207000020 through 0207000024, the same sequence the paging test builds now with an inline lambda. Passing the method group to `Select` is unambiguous, because it only matches the overload whose selector takes a single argument, the element.

The search test compares against a hard-coded array of six strings. It becomes `new[] { 1, 11, 13, 15, 17, 19 }.Select(Ddi)`. This is clearer, because the preceding comment already explains the match in terms of row indices: \\srv\fax1 plus fax11, 13, 15, 17 and 19. The actual side is still `Numbers(admin).OrderBy(n => n)`, so the comparison stays order-insensitive as the comment says, and `Assert.Equal` still compares two string sequences element by element.

The URL assertions change in the same way. `Assert.EndsWith("ddi_inbound_edit.aspx?t=1&did=0207000003", ...)` becomes an interpolated string with `Ddi(3)`, and the operator test does the same with `Ddi(2)`. The resulting expected text is identical. The Cancel check at the end of the create test, `Assert.Contains("0207000000", admin.Text)`, and the operator refusal checks use `Ddi(0)` in the same way. In the refusal test this includes both the edit URL in the page loop and the `DoesNotContain` leak check, so both still refer to the first seeded row.

Several things stay as they are: the `NewDdi` dictionary, the literal "0300111222" and "0300999999" numbers, the `Numbers` filter, and every `Post` and `Click` call. The new-DDI numbers are deliberately outside the seeded range, so routing them through the seed function would be wrong. The comments that explain row arithmetic also stay, such as the one saying row 4 holds 0207000003 and the one saying page 3 holds rows 20 to 24. They describe the grid, and they remain true.

Some edge cases need checking. The helper must run `SeedDdis` after `Save` and before `SignIn`, as today. Otherwise the home page opened during sign-in could observe a different table state. It must also return the same browser object whose `Document`, `Url` and `Text` the tests read afterwards. Both `SaveWithNeitherEmailNorUncPathWritesNothing` and `CreateRefuseDuplicateEditAndDelete` post back to pages, so they still depend on the helper having performed the first `Get`. The helper's only extra parameter is the page, so there is no path where a test skips that request. The optional route-name parameter uses `string?`, since the file already relies on nullable flow in `Numbers`.

No check is dropped or loosened. Every assertion still compares the same expected value with the same actual value. The tests stay tied to `SeedDdis`, which is what they are really about: if the seed format changes, one function changes and the grid expectations follow it, while a broken grid still fails. Tests run one at a time, so sharing a helper introduces no concurrency concern, and each test still clears and reseeds the table before signing in.

@@ -3,8 +3,9 @@
  * Every test runs the same setup in order: ConsoleSetup.Save writes the configuration, SeedDdis
  * rewrites the DDI table directly, and SignIn opens the home page before any console page is
  * requested. The checks read the DDI numbers shown in the grid and, after saves and deletes, count
- * rows in the database with ConsoleSetup.Count. Tests run one at a time (the assembly attribute in
- * Browser.cs), so the reseed is not raced by another test.
+ * rows in the database with ConsoleSetup.Count. OpenAs runs those steps and the first page request
+ * for every test except the one that saves a changed configuration. Tests run one at a time (the
+ * assembly attribute in Browser.cs), so the reseed is not raced by another test.
  */
 namespace FaxConsole.Tests;
 
@@ -21,6 +22,9 @@
         ["txtProvisioning_DDI_Customer_Account"] = "ACME",
     };
 
+    /// <summary>The DDI number SeedDdis gives row <paramref name="i"/>: 0207000000 for row 0.</summary>
+    private static string Ddi(int i) => $"02070000{i:00}";
+
     /// <summary>25 DDIs 0207000000 to 0207000024; the odd ones have a UNC path.</summary>
     private static void SeedDdis()
     {
@@ -31,7 +35,7 @@
         {
             ConsoleSetup.Sql("FaxProvisioning",
                 "insert into Tbl_Provisioning_DDI (Provisioning_DDI_Number, Provisioning_DDI_Customer_Account, Provisioning_DDI_Route_to_EmailAddress1, Provisioning_DDI_Route_to_UNC_Path, Provisioning_DDI_Route_Format_PTB) values (@p0, @p1, @p2, @p3, 'P')",
-                $"02070000{i:00}", "ACC" + i % 3, $"user{i}@example.com", i % 2 == 1 ? $@"\\srv\fax{i}" : "");
+                Ddi(i), "ACC" + i % 3, $"user{i}@example.com", i % 2 == 1 ? $@"\\srv\fax{i}" : "");
         }
     }
 
@@ -43,20 +47,45 @@
         browser.Document.QuerySelectorAll(".RadGrid tr").Select(r => r.Children.ElementAtOrDefault(1)?.TextContent.Trim())
             .Where(t => t != null && t.StartsWith("0")).ToList();
 
-    [Fact]
-    public async Task ListShowsDdisAndSearchNarrowsThem()
+    /// <summary>
+    /// Runs the setup the tests share, in the order the header describes: saves the default
+    /// configuration, reseeds the DDIs, signs <paramref name="browser"/> in and requests
+    /// <paramref name="page"/>.
+    /// </summary>
+    private static async Task<Browser> OpenAs(Browser browser, string page)
     {
         await ConsoleSetup.Save();
         SeedDdis();
-        var admin = await ConsoleSetup.SignIn(Browser.Admin());
-        await admin.Get("Conf_ddi_inbound.aspx");
+        var signedIn = await ConsoleSetup.SignIn(browser);
+        await signedIn.Get(page);
+        return signedIn;
+    }
+
+    /// <summary>
+    /// Checks how many DDI rows hold <paramref name="number"/> and, when given, also
+    /// <paramref name="routeName"/>.
+    /// </summary>
+    private static void AssertDdiCount(int expected, string number, string? routeName = null)
+    {
+        string sql = $"select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '{number}'";
+        if (routeName != null)
+        {
+            sql += $" and Provisioning_DDI_RouteName = '{routeName}'";
+        }
+        Assert.Equal(expected, ConsoleSetup.Count("FaxProvisioning", sql));
+    }
+
+    [Fact]
+    public async Task ListShowsDdisAndSearchNarrowsThem()
+    {
+        var admin = await OpenAs(Browser.Admin(), "Conf_ddi_inbound.aspx");
         // The first page holds ten rows, so it shows 0207000000 to 0207000009.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => $"02070000{i:00}"), Numbers(admin));
+        Assert.Equal(Enumerable.Range(0, 10).Select(Ddi), Numbers(admin));
 
         // "fax1" matches only UNC paths, and only odd rows have one: \\srv\fax1 and fax11, 13, 15,
         // 17 and 19, which are six rows. The order of the matches is not checked.
         await admin.Post(new Dictionary<string, string> { ["txtDomain"] = "fax1" }, button: "btnSearch");
-        Assert.Equal(new[] { "0207000001", "0207000011", "0207000013", "0207000015", "0207000017", "0207000019" }, Numbers(admin).OrderBy(n => n));
+        Assert.Equal(new[] { 1, 11, 13, 15, 17, 19 }.Select(Ddi), Numbers(admin).OrderBy(n => n));
 
         // Rows with i % 3 == 2 are i = 2, 5, 8, 11, 14, 17, 20 and 23, which gives 8 rows on a
         // single page.
@@ -71,18 +100,15 @@
     [Fact]
     public async Task PagingAndSortingChangeTheRowsShown()
     {
-        await ConsoleSetup.Save();
-        SeedDdis();
-        var admin = await ConsoleSetup.SignIn(Browser.Admin());
-        await admin.Get("Conf_ddi_inbound.aspx");
+        var admin = await OpenAs(Browser.Admin(), "Conf_ddi_inbound.aspx");
         // 25 rows at ten per page leave page 3 with rows 20 to 24.
         await admin.Click("3");
-        Assert.Equal(Enumerable.Range(20, 5).Select(i => $"02070000{i:00}"), Numbers(admin));
+        Assert.Equal(Enumerable.Range(20, 5).Select(Ddi), Numbers(admin));
         // After the second header click the order is descending, so page 1 starts with 0207000024.
         await admin.Click("DDI Number");
         await admin.Click("DDI Number");
         await admin.Click("1");
-        Assert.Equal("0207000024", Numbers(admin)[0]);
+        Assert.Equal(Ddi(24), Numbers(admin)[0]);
         // With 25 rows there is no page 20, so this link sets the page size; it is the first
         // anchor with that text.
         await admin.Click("20");
@@ -92,14 +118,11 @@
     [Fact]
     public async Task EditOpensTheDdi()
     {
-        await ConsoleSetup.Save();
-        SeedDdis();
-        var admin = await ConsoleSetup.SignIn(Browser.Admin());
-        await admin.Get("Conf_ddi_inbound.aspx");
+        var admin = await OpenAs(Browser.Admin(), "Conf_ddi_inbound.aspx");
         // Row 0 is the header, so row 4 holds 0207000003, an odd row that therefore has a UNC
         // path.
         await admin.Click("Edit", admin.Document.QuerySelectorAll(".RadGrid tr")[4]);
-        Assert.EndsWith("ddi_inbound_edit.aspx?t=1&did=0207000003", admin.Url.ToString());
+        Assert.EndsWith($"ddi_inbound_edit.aspx?t=1&did={Ddi(3)}", admin.Url.ToString());
         Assert.Contains("Edit Inbound DDI", admin.Text);
         Assert.Equal(@"\\srv\fax3", admin.ById("txtProvisioning_DDI_Route_to_UNC_Path").GetAttribute("value"));
     }
@@ -107,10 +130,7 @@
     [Fact]
     public async Task CreateRefuseDuplicateEditAndDelete()
     {
-        await ConsoleSetup.Save();
-        SeedDdis();
-        var admin = await ConsoleSetup.SignIn(Browser.Admin());
-        await admin.Get("Conf_ddi_inbound.aspx");
+        var admin = await OpenAs(Browser.Admin(), "Conf_ddi_inbound.aspx");
         // btnNew opens an empty form; the saves below post it back with the NewDdi values
         // replacing those fields.
         await admin.Post(button: "btnNew");
@@ -126,7 +146,7 @@
         // the page answers "updated" for this third save.
         await admin.Post(new Dictionary<string, string> { ["txtProvisioning_DDI_RouteName"] = "Sales" }, button: "btnBASave");
         Assert.Contains("0300111222 updated.", admin.Text);
-        Assert.Equal(1, ConsoleSetup.Count("FaxProvisioning", "select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '0300111222' and Provisioning_DDI_RouteName = 'Sales'"));
+        AssertDdiCount(1, "0300111222", "Sales");
 
         await admin.Get("ddi_inbound_edit.aspx?t=1&did=0300111222");
         // The first delete click only asks for confirmation; the row is removed by
@@ -135,23 +155,20 @@
         Assert.Contains("Delete the DDI 0300111222?", admin.Text);
         await admin.Post(button: "btnConfirmDelete");
         Assert.Contains("0300111222 deleted.", admin.Text);
-        Assert.Equal(0, ConsoleSetup.Count("FaxProvisioning", "select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '0300111222'"));
+        AssertDdiCount(0, "0300111222");
 
         // Send follows the redirect, so Url ends on the list page and the seeded rows are shown
         // again.
         await admin.Post(button: "btnBACancel");
         Assert.EndsWith("Conf_ddi_inbound.aspx", admin.Url.ToString());
-        Assert.Contains("0207000000", admin.Text);
+        Assert.Contains(Ddi(0), admin.Text);
     }
 
     [Fact]
     public async Task SaveWithNeitherEmailNorUncPathWritesNothing()
     {
-        await ConsoleSetup.Save();
-        SeedDdis();
-        var admin = await ConsoleSetup.SignIn(Browser.Admin());
         // Without a query string the edit page opens a blank new-DDI form.
-        await admin.Get("ddi_inbound_edit.aspx");
+        var admin = await OpenAs(Browser.Admin(), "ddi_inbound_edit.aspx");
         await admin.Post(new Dictionary<string, string> { ["txtProvisioning_DDI_Number"] = "0300999999" }, button: "btnBASave");
         Assert.Contains("Please enter an email address if no UNC Path is provided.", admin.Text);
 
@@ -159,7 +176,7 @@
         // below shows neither attempt wrote a row.
         await admin.Post(new Dictionary<string, string> { ["txtProvisioning_DDI_Number"] = "0300999999", ["txtProvisioning_DDI_Route_to_UNC_Path"] = @"\\srv\in" }, button: "btnBASave");
         Assert.Contains("Please select a format if no email is provided.", admin.Text);
-        Assert.Equal(0, ConsoleSetup.Count("FaxProvisioning", "select count(*) from Tbl_Provisioning_DDI where Provisioning_DDI_Number = '0300999999'"));
+        AssertDdiCount(0, "0300999999");
     }
 
     [Fact]
@@ -170,22 +187,19 @@
         await ConsoleSetup.Save(v => v["ddlOpsDDI"] = "False");
         SeedDdis();
         var op = await ConsoleSetup.SignIn(Browser.Operator());
-        foreach (string page in new[] { "Conf_ddi_inbound.aspx", "ddi_inbound_edit.aspx?t=1&did=0207000000" })
+        foreach (string page in new[] { "Conf_ddi_inbound.aspx", $"ddi_inbound_edit.aspx?t=1&did={Ddi(0)}" })
         {
             await op.Get(page);
             Assert.Contains("Sorry, you do not have permission to view this page", op.Text);
             // The refusal page must not leak seeded data either.
-            Assert.DoesNotContain("0207000000", op.Text);
+            Assert.DoesNotContain(Ddi(0), op.Text);
         }
     }
 
     [Fact]
     public async Task OperatorMayEditOnlyRowsWithoutUncPath()
     {
-        await ConsoleSetup.Save();
-        SeedDdis();
-        var op = await ConsoleSetup.SignIn(Browser.Operator());
-        await op.Get("Conf_ddi_inbound.aspx");
+        var op = await OpenAs(Browser.Operator(), "Conf_ddi_inbound.aspx");
         // Skips the header and takes the first page, rows 0207000000 to 0207000009. Odd rows have
         // a UNC path, so only even rows (i % 2 == 0) may show an Edit link to the operator.
         var rows = op.Document.QuerySelectorAll(".RadGrid tr").Skip(1).Take(10).ToList();
@@ -195,6 +209,6 @@
         }
         // rows[2] is 0207000002, an even row with no UNC path, so the operator may open it.
         await op.Click("Edit", rows[2]);
-        Assert.EndsWith("ddi_inbound_edit.aspx?t=1&did=0207000002", op.Url.ToString());
+        Assert.EndsWith($"ddi_inbound_edit.aspx?t=1&did={Ddi(2)}", op.Url.ToString());
     }
 }
